The lever on each offline slot wheel fires a spin on any quick release, however far the finger travelled. A tap, a tiny nudge or even an upward push all count as a pull. While dragging, the wheel also follows the finger without limit, so a long swipe can swing it far past any sensible position. Designers need two settings per wheel. One is a minimum pull distance that a quick release must reach before it spins. The other is a maximum distance the wheel follows. Both should be off by default, so existing wheels behave exactly as they do now.

Today the gesture is decided entirely by time. `OnTouchDown` records `mDownValue` and the starting rotation. `CheckMove` then adds `mDownValue - mNowValue` straight onto the wheel's x angle every frame, and `OnTouchOver` looks only at `mAddTimer <= mTurnInNeedTimer`. If the release comes within that window, `mDoRunEvent` fires. Otherwise the wheel is sent back through the return path. Nothing looks at how far or in which direction the finger moved.

That causes two gaps. First, a press and release at the same y gives a pull of zero. It still passes the timer test, so it runs the machine. The same is true of a drag the "wrong" way, where the finger moves to a larger y and the difference goes negative. Second, the rotation offset is unbounded. A 400-unit swipe rotates the wheel 400 degrees, and the spring-back animation has to unwind all of it.

I want both limits as public fields, so they can be set on the component in the inspector or by whoever creates it. One is a minimum pull and one is a maximum pull, in the same touch units `OnTouchMove` already feeds into `mNowValue`. Zero means "off" for either. That default matters because the machine adds these components with `AddComponent` and probably never sets extra fields. With zeros, every existing wheel and the existing test keep today's behaviour exactly. The test presses at y 100 and moves to 40, giving a pull of 60. It releases through `OnTouchOver` with no frames elapsed, so it must still count as a run.

The maximum has to apply in one place that every consumer of the pull value reads. Three places compute `mDownValue - mNowValue` now: `CheckMove`, `OnTouchUp` and `OnTouchOver`. Suppose I clamped only the displayed rotation in `CheckMove` and left the other two alone. A 60-unit pull with a maximum of 45 would show the wheel at +45. On release, `mFixValue` would still be 60, and `CheckReturnRotation` would snap the wheel to +60 on its first frame before easing back. So I route all three through a single helper, `GetPullValue`. It returns the raw difference, clamped to plus or minus `mMaxPullValue` when that is positive. Clamping both directions keeps the wheel bounded even on an upward drag. `mFixValue` then always matches what the player last saw.

For the minimum, I considered checking it in `OnTouchUp` as well. But `OnTouchUp` already always springs back and never fires the run event, so there is nothing to gate there. The decision lives only in `OnTouchOver`. I add a second helper, `IsPullEnough`, and join it to the existing timer condition with `&&`. A quick release with too short a pull therefore falls into the existing `else` branch. That branch sets `mIsReturn` and loads `mAddTimer` with `mReturnTimer`, exactly like a long hold. I reuse that branch rather than invent a separate rejection path, so the wheel animates back the same way in both cases.

Direction falls out of the comparison. `IsPullEnough` asks whether the pull is at least the minimum, so a negative pull can never satisfy a positive minimum. With the minimum at zero, the helper returns true immediately and skips the comparison. That matters because a plain `Pull >= 0` would start rejecting upward pushes on wheels that never opted in. The early return keeps the option fully off at zero.

One interaction between the two settings needs care. If someone sets a minimum above the maximum, the clamped pull can never reach the minimum, and the lever could never spin. Inside `IsPullEnough`, when a maximum is set and the minimum exceeds it, I use the maximum as the requirement. A full pull, clamped to exactly `mMaxPullValue`, still passes. I do this in the helper rather than by normalising the fields once in `Start`, so a value changed after start-up is still handled. It also means a test that never runs `Start` sees the same rule.

Here is a worked case: down at 100, move to 40, release quickly. With both settings at zero, `GetPullValue` gives 60 and the run event fires, as now. With a minimum of 80, the pull of 60 falls short. The wheel stays in the return path with `mFixValue` 60 and `mAddTimer` 1, and half a second later `CheckReturnRotation` places it at the old angle plus 30. With a maximum of 45 and no minimum, `CheckMove` shows the old angle plus 45 instead of plus 60, and the release fires with `mFixValue` 45. With a maximum of 45 and a minimum of 80, the requirement drops to 45. The clamped 45 passes and the run fires.

The upward case works the same way. Down at 100, move to 130, quick release: the pull is -30. With no minimum this runs, as it does today. With a minimum of 20 it springs back from -30 toward the start angle.

There is an edge I am deliberately not changing. When the return animation finishes, `CheckReturnRotation` clears `mCanRun`, and touches are ignored until something sets it again. A rejected short pull now goes through that same path, so it disarms the lever just as an overlong hold already does. The machine probably re-arms wheels at a well-defined point, and that still needs to be checked. Changing the re-arming rule would be a separate decision from the pull range, so I leave it alone. The comment in `CheckReturnRotation` about the offset shrinking linearly stays accurate, because it only describes `mFixValue`, which is now merely clamped.

Comments that my change would make false get rewritten. The one in `OnTouchOver` currently says any release within 0.5 s fires. It should now say the pull must also reach the minimum, and that a short pull springs back like a long hold. The one in `CheckMove` says the drag maps one to one onto the angle. That is still true up to the maximum, so I add that qualifier rather than drop the sentence.

A test should pin several things. The existing 100-to-40 run still fires with default fields. A minimum of 80 with the same gesture does not fire and leaves the component returning. A minimum of 20 rejects a 100-to-130 upward push. A maximum of 45 makes `mFixValue` 45 after release. A minimum above the maximum still lets a full pull run. `OnTouchUp` after a long drag with a maximum set should also spring back from the clamped value.

@@ -5,6 +5,11 @@
 	public int					mID;
 	public DelegateFun.NoValue	mDoRunEvent;
 	public bool mCanRun;
+	// Pull range in touch units. A quick release whose pull is below mMinPullValue springs back
+	// instead of running, and the wheel follows the finger no further than mMaxPullValue in either
+	// direction. Zero turns either limit off.
+	public float				mMinPullValue;
+	public float				mMaxPullValue;
 	private Transform			mWhell;
 	private float				mReturnTimer;
 	private float				mTurnInNeedTimer;
@@ -57,7 +62,7 @@
 	{
 		mIsDown			= false;
 		mIsReturn		= true;
-		mFixValue		= mDownValue - mNowValue;
+		mFixValue		= GetPullValue();
 		mAddTimer		= mReturnTimer;
 	}
 	// --------------------------------
@@ -69,10 +74,11 @@
 	public void OnTouchOver(Vector2 Position)
 	{	
 		mIsDown			= false;
-		mFixValue		= mDownValue - mNowValue;
-		// A release within 0.5 s fires the run event and leaves the wheel where it was dragged. A
-		// longer hold springs it back over mReturnTimer.
-		if(mAddTimer <= mTurnInNeedTimer)
+		mFixValue		= GetPullValue();
+		// A release within 0.5 s whose pull reaches mMinPullValue fires the run event and leaves the
+		// wheel where it was dragged. A longer hold, or a pull that falls short, springs it back over
+		// mReturnTimer.
+		if(mAddTimer <= mTurnInNeedTimer && IsPullEnough(mFixValue))
 		{
 			if(mDoRunEvent != null)
 			{
@@ -86,13 +92,34 @@
 		}	
 	}
 	//--------------------------------
+	// Pull distance since touch down, clamped to mMaxPullValue in either direction when a limit is set.
+	float GetPullValue()
+	{
+		float Pull = mDownValue - mNowValue;
+		if(mMaxPullValue > 0)
+			Pull = Mathf.Clamp(Pull, -mMaxPullValue, mMaxPullValue);
+		return Pull;
+	}
+	//--------------------------------
+	// True when the pull is long enough to run. Once a minimum is set only a positive pull can count,
+	// and a minimum above the maximum is capped to it so a full pull can still run.
+	bool IsPullEnough(float Pull)
+	{
+		if(mMinPullValue <= 0)
+			return true;
+		float Need = mMinPullValue;
+		if(mMaxPullValue > 0 && Need > mMaxPullValue)
+			Need = mMaxPullValue;
+		return Pull >= Need;
+	}
+	//--------------------------------
 	void CheckMove()
 	{
 		if(mIsDown == false)	return;
 		mAddTimer += Time.deltaTime;
 		
-		// Vertical drag distance maps one to one onto the wheel's x angle.
-		mNowRotation.x =  mOldRotation.x + (mDownValue - mNowValue);
+		// Vertical drag distance maps one to one onto the wheel's x angle, up to mMaxPullValue when set.
+		mNowRotation.x =  mOldRotation.x + GetPullValue();
 		mWhell.gameObject.transform.eulerAngles = mNowRotation;
 	}
 	//--------------------------------
